Tab alignment, tab text alignment and tab gap are unreliable in the tabbed MDI workspace. The first view ever shown never gets them. After that they reach only the tab group of the first open child. When tab group customizing is allowed and the user splits the tabs into several groups, the other groups keep their old look. Every view's tab strip, including the first view's, should use the settings from the info it was shown with. The application should also have a simple way to apply the current settings again after the user rearranges the tab groups.

In `SetTabWindowProperties`, the last step handles `TabAlignment`, `TextAlignment` and `TabGap`. It does this only when `m_TabbedMDIManager.MdiChildren.Length > 0`. It then takes the tab host of `MdiChildren[0]`, casts its `MDITabPanel` to `TabControlAdv` and sets the three values there. The comment above it already admits both limits. The settings are skipped for the first form until a later call, and they are read from the host of the first child only.

Two things cause this. `ShowForm` calls `SetTabWindowProperties` before `form.Show()`. When the very first view is shown, the MDI parent therefore has no children yet, and the branch is skipped. Nothing later in `ShowForm` comes back to the tab settings. They only take effect for the first view if some later Show or ApplySmartPartInfo happens to run. The second cause is that each tab group has its own host once groups are customizable. Writing only to the host of `MdiChildren[0]` leaves every other group untouched.

Take a concrete case. A workspace is attached to an empty main form, and view `a` is shown with an info whose `TabAlignment` differs from the panel's default. Today `MdiChildren.Length` is 0 when the properties are set, so `a`'s tab panel keeps its default alignment. A test that reads `ws.Manager.GetTabHostFromForm(ws.Windows[a]).MDITabPanel` would not see the requested value. With the new code, `ShowForm` looks up the host of the form it just showed and writes all three values to it. The panel for `a` then reports the requested alignment right after the first Show.

The second case is two tab groups, with `a` in one and `b` in the other. Suppose `b` is shown again with `TabGap` set to 5. Today only the host of whichever form is `MdiChildren[0]` changes, which is probably `a`'s group, so `b`'s own strip may not change at all. With the new code every distinct host among the MDI children gets the gap, so both groups match.

I put the host work in two small private helpers. One takes a single `TabHost` and the info, casts the panel once and sets the three properties. The other walks `m_TabbedMDIManager.MdiChildren`, gets each child's host and applies the settings once per distinct host. It collects the hosts in a `List<TabHost>` so that a group with many tabs is touched once rather than once per tab. `System.Collections.Generic` is already imported, so no new using is needed. `SetTabWindowProperties` now calls the walking helper in place of the `MdiChildren[0]` branch. `ShowForm` calls the single-host helper after `form.Show()`, using `CabSmartInfo`, which `SetTabWindowProperties` has just set to the info in effect. That covers the usePersistState path too, where the merged defaults are used instead of the passed info.

I considered moving the whole `SetTabWindowProperties` call after `form.Show()`. That would change when the title, size, control box and icon are set, and the form would first appear without them. The comment on `ShowForm` says properties go on before Show on purpose. Location is already treated the same way as a post-Show fix-up in `SetWindowLocation`. The tab host is really another thing that only exists after Show, so a targeted post-Show step fits the existing pattern best.

Another option was to keep the `MdiChildren[0]` lookup and also apply to the shown form's host. That would fix the first-view case but still leave extra groups stale, so I loop over all children instead.

The lookup for a form that is not yet tabbed is a probable edge case. The existing code calls `GetTabHostFromForm` without any check. I cannot rule out that it returns null for a form the manager has not picked up, such as a hidden child. Both helpers therefore skip a null host rather than throw. If there are no MDI children, the loop simply does nothing, which matches today's behaviour when `Length` is 0.

The feature part is a public method that applies the last used tab settings to every tab group again. When `AllowTabGroupCustomizing` is on, the user can drag tabs into a new group at any time. That new host never sees the settings until the next Show or ApplySmartPartInfo. The workspace does not observe group creation itself, and I would rather not rely on manager events I have not checked. An explicit refresh lets the application call it from whatever point it learns of the change. It uses `CabSmartInfo`, which is the info the workspace last applied. Before any Show that is the freshly constructed default info, and with no children the refresh does nothing.

Nothing else in `SetTabWindowProperties` changes. The manager-wide properties such as `ShowCloseButton`, `TabStyle` and `AllowTabGroupCustomizing` are still set in the same order from the same info. `OnApplySmartPartInfo` goes through `SetTabWindowProperties`, so it now updates every group as well. Its form is already shown, so the loop covers it. The comments that described the old limits are rewritten, because they would be false afterwards. I also add a short comment on `CabSmartInfo`, since it now serves the refresh as well as the info-less Show.

A test should show one view with a non-default `TabAlignment`, `TextAlignment` and `TabGap`. It should then assert that the view's own `MDITabPanel` carries those values right after that first Show. A second test should show two views, show the second again with a different gap, and assert that the hosts of both views carry it. Where the test setup can create a second tab group, it is worth checking that both panels match after calling the refresh.

@@ -47,6 +47,10 @@
         /// accumulated defaults instead of the passed info.
         /// </summary>
         private bool m_bNeedApplySmartInfo = false;
+        /// <summary>
+        /// The info most recently applied. It is reused by Show without an info and when the tab
+        /// settings are applied again to the tab groups.
+        /// </summary>
         private TabbedMDIManagerSmartPartInfo CabSmartInfo = new TabbedMDIManagerSmartPartInfo();
         private TabbedMDIManagerSmartPartInfo CabSmartInfoDefault = new TabbedMDIManagerSmartPartInfo();
         /// <summary>
@@ -179,17 +183,10 @@
             m_TabbedMDIManager.DropDownButtonVisible = CabSmartInfo.DropDownButtonVisible;
 
             m_TabbedMDIManager.AllowTabGroupCustomizing = CabSmartInfo.AllowTabGroupCustomizing;
-            // Tab alignment, text alignment and gap live on a tab host that exists only once a
-            // child is open, so they are skipped for the first form until a later call. The
-            // settings are read from the host of the first child only.
-            if (m_TabbedMDIManager.MdiChildren.Length > 0)
-            {
-                TabHost host = m_TabbedMDIManager.GetTabHostFromForm(m_TabbedMDIManager.MdiChildren[0]);
-                ((TabControlAdv)host.MDITabPanel).Alignment = CabSmartInfo.TabAlignment;
-                ((TabControlAdv)host.MDITabPanel).TextAlignment = CabSmartInfo.TextAlignment;
-                ((TabControlAdv)host.MDITabPanel).TabGap = CabSmartInfo.TabGap;
-
-            }
+            // Tab alignment, text alignment and gap live on the tab hosts, one per tab group.
+            // They are applied here to every group that already exists; a form that is not shown
+            // yet gets them in ShowForm once its tab host exists.
+            ApplyTabHostSettings(CabSmartInfo);
             #endregion
         }
 
@@ -201,6 +198,32 @@
             #region Apply location
             form.Location = info.Location;
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the tab alignment, text alignment and gap to the tab host of every open child,
+        /// once per host, so that all tab groups look alike.
+        /// </summary>
+        private void ApplyTabHostSettings(TabbedMDIManagerSmartPartInfo info)
+        {
+            List<TabHost> hosts = new List<TabHost>();
+            foreach (Form child in m_TabbedMDIManager.MdiChildren)
+            {
+                TabHost host = m_TabbedMDIManager.GetTabHostFromForm(child);
+                if (host != null && !hosts.Contains(host))
+                {
+                    hosts.Add(host);
+                    ApplyTabHostSettings(host, info);
+                }
+            }
+        }
+
+        private void ApplyTabHostSettings(TabHost host, TabbedMDIManagerSmartPartInfo info)
+        {
+            TabControlAdv tabPanel = (TabControlAdv)host.MDITabPanel;
+            tabPanel.Alignment = info.TabAlignment;
+            tabPanel.TextAlignment = info.TextAlignment;
+            tabPanel.TabGap = info.TabGap;
         }
 
         private void ControlDisposed(object sender, EventArgs e)
@@ -265,13 +288,18 @@
 
         /// <summary>
         /// Properties go on before Show so the form appears with them. Location is applied after
-        /// Show so it is not overridden when the form is placed.
+        /// Show so it is not overridden when the form is placed, and the tab settings are applied
+        /// after Show because the form's tab host exists only then.
         /// </summary>
         private void ShowForm(Form form, TabbedMDIManagerSmartPartInfo smartPartInfo)
         {
             SetTabWindowProperties(form, smartPartInfo);
             form.Show();
             SetWindowLocation(form, smartPartInfo);
+            // This also covers the first form, which has no tab host while its properties are set.
+            TabHost host = m_TabbedMDIManager.GetTabHostFromForm(form);
+            if (host != null)
+                ApplyTabHostSettings(host, CabSmartInfo);
             form.BringToFront();
         }
         #endregion
@@ -488,6 +516,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the most recently used tab alignment, text alignment and tab gap again to every
+        /// tab group. Call it after the user has created or rearranged tab groups, since a new
+        /// group does not pick up these settings until the next view is shown.
+        /// </summary>
+        public void RefreshTabGroups()
+        {
+            ApplyTabHostSettings(CabSmartInfo);
+        }
+
         #endregion
 
         /// <summary>
